When the two sales readers fail, a caller learns nothing about why. The day closing read returns null both when the day has no rows and when anything throws. The range read returns an empty object for "no rows" and null for every kind of failure. Every exception is swallowed, including its message.

Callers need to tell "no data for that day" from "the server could not be reached" and from "a returned value did not parse". Both methods must keep returning exactly what they return today so that existing callers keep working.

Both readers follow the same pattern. They choose a command text from ii_GBanca and ii_Work_Con_900, open an OleDb connection, fill a DataTable and parse row 0 field by field. All of this sits inside three nested try blocks. Each catch is empty and declares an eqx that is never used. The only signal that leaves the method is the return value. lee_Balance_Anterior_CCT returns the fresh ty_EVenta on zero rows, a filled one on success and null after any exception. lee_Cierre_9038aR returns null on zero rows and null after any exception. The file's own comments already point at the gap: a null "gives no hint of which step failed", and a caller "cannot tell a failed read from a day with no data".

The nesting already separates the failure points. The innermost catch only receives exceptions from the parse block, either a missing column or text that decimal.Parse or long.Parse rejects. In lee_Cierre_9038aR it also receives failures from the three extra totals. The middle catch receives failures from Open, CreateCommand and Fill. The outermost catch only receives what escapes the using itself, which is the OleDbConnection constructor or its disposal, because the two inner catches swallow everything else. So I only have to record which catch fired, without restructuring anything.

I cannot change what the methods return. lee_Cierre_9038aR is called from the colector benefit code, which assigns the result to i_EVenta and most likely tests it for null. Turning zero rows into an empty object, or rethrowing, would change what that code does. An out parameter would change the signature for every caller, and C# does not allow an optional out parameter. An overload with a richer result would duplicate two long parse blocks or force a refactor that is far larger than the need.

The least intrusive option is state on the instance. The program creates CNL_DB objects on demand, with new CNL_DB() at almost every use, and the colector code calls lee_Cierre_9038aR from inside the same instance. An instance field is therefore read by whoever made the call, right after the call, and no other caller's read overwrites it. A static field would mix unrelated requests in a web process.

I am adding a nested public enum, ty_Resultado_Balance. The ty_ prefix matches ty_EVenta. Its values are Sin_Lectura, Ok, Sin_Datos, Error_Conexion, Error_Consulta and Error_Lectura. Two public fields sit next to it. Ultimo_Resultado_Balance starts as Sin_Lectura. Ultimo_Error_Balance holds the message of the exception that produced an Error_ value, and is empty otherwise.

An enum is easy to switch on, and the message is what someone needs when the enum alone is too coarse. An Error_Consulta, for example, covers both a refused login and a misspelt command. I keep the message rather than the exception object, because a plain string is easy to show or compare and keeps nothing else alive.

Each method resets both fields at its start, before the DataTable is built. If Lee_DTName throws, that exception still propagates to the caller as it does today, and the status correctly stays Sin_Lectura instead of showing the previous call's outcome.

The zero-rows branches set Sin_Datos and then return what they return now: the empty ty_EVenta in the range read, null in the day read. The success returns set Ok just before returning. Each of the three catches stores its value and eqx.Message, and the method then falls through to the same return null as before.

Setting Ok before the return inside the using has one consequence. Dispose runs after that assignment. If disposal threw, the outer catch would overwrite Ok with Error_Conexion, and the method would return null, exactly as it does today. The status therefore always matches the value the caller actually receives.

The same holds if an inner catch has already recorded Error_Lectura and disposal then fails. The outer catch wins, which is acceptable because the caller gets null either way.

Here are two examples for lee_Cierre_9038aR. For a station and date where L9038aR returns no rows, the method returns null today and will still return null, but Ultimo_Resultado_Balance becomes Sin_Datos and Ultimo_Error_Balance stays empty. If instead the row comes back with CVentas as the text 3.00, long.Parse throws. Today that is another silent null. With the change it is null with Error_Lectura, and Ultimo_Error_Balance holds the parser's format message.

For lee_Balance_Anterior_CCT, a range with no rows still returns the unfilled ty_EVenta, now with Sin_Datos. That finally separates it from a filled object whose totals happen to be zero, which reports Ok.

Some comments become false and have to be updated. The closing comment of the range read says the exception is dropped and a null gives no hint. The closing comment of the day read says a caller cannot tell the two cases apart. Both get new text that names the fields. Both method summaries get a sentence that points to Ultimo_Resultado_Balance. The zero-rows comments above each branch stay true as written.

Tests should pin down the following for both methods. Zero rows report Sin_Datos, and the range read still returns a non-null empty object. A complete row reports Ok with an empty message. A non-integer count or a missing column reports Error_Lectura with a message. An unreachable server or an unknown command reports Error_Consulta. A second call on the same instance after a failure resets the fields, so a successful second read never shows the first read's error. Finally, the return values must stay identical to today's in every one of these cases.

@@ -25,13 +25,43 @@
     public partial class CNL_DB
     {
         /// <summary>
+        /// Outcome of the last call to lee_Balance_Anterior_CCT or lee_Cierre_9038aR on this
+        /// instance. Both methods keep returning what they return today; this only tells a caller
+        /// why a result is empty or null.
+        /// </summary>
+        public enum ty_Resultado_Balance
+        {
+            // No read has finished yet, or the last one threw to its caller.
+            Sin_Lectura,
+            // Row 0 was read and every field was filled.
+            Ok,
+            // The command ran and returned no rows.
+            Sin_Datos,
+            // The connection object could not be built or released.
+            Error_Conexion,
+            // Opening the connection or running the command failed.
+            Error_Consulta,
+            // A cell of row 0 was missing or did not parse or, in lee_Cierre_9038aR, one of the
+            // extra day totals failed.
+            Error_Lectura
+        }
+
+        // Reset at the start of each read and set again on every exit the read catches itself.
+        public ty_Resultado_Balance Ultimo_Resultado_Balance = ty_Resultado_Balance.Sin_Lectura;
+        // Message of the exception behind an Error_ outcome; empty for every other outcome.
+        public string Ultimo_Error_Balance = "";
+
+        /// <summary>
         /// Reads the totals for ii_Estacion between ii_Fecha_Ini and ii_Fecha_Fin, times of day
         /// included, and returns them as one ty_EVenta built from the first result row. It returns
         /// a fresh, unfilled ty_EVenta when the query yields no rows and null when anything throws,
-        /// so callers must handle both outcomes.
+        /// so callers must handle both outcomes. Ultimo_Resultado_Balance tells them apart, and
+        /// Ultimo_Error_Balance holds the message of a caught exception.
         /// </summary>
         public ty_EVenta lee_Balance_Anterior_CCT(DateTime ii_Fecha_Ini, DateTime ii_Fecha_Fin, String ii_Estacion, int ii_GBanca, bool ii_Work_Con_900, decimal ii_FDec, decimal ii_FDec_L)
         {
+            Ultimo_Resultado_Balance = ty_Resultado_Balance.Sin_Lectura;
+            Ultimo_Error_Balance = "";
             string lsql = "";
             ty_EVenta lty_Venta = new ty_EVenta();
             // lb_sin_900 is false only when ii_GBanca is 6, 11, 13 or 15 and ii_Work_Con_900 is
@@ -89,7 +119,11 @@
                         long tn = ldb_datos.Rows.Count;
                         // Rows.Count is never negative, so this fires only on zero rows, and it
                         // hands back the new, empty ty_EVenta instead of null.
-                        if (tn <= 0) return lty_Venta;
+                        if (tn <= 0)
+                        {
+                            Ultimo_Resultado_Balance = ty_Resultado_Balance.Sin_Datos;
+                            return lty_Venta;
+                        }
                         // Each cell below is turned into text and parsed, so a DBNull cell becomes
                         // an empty string and makes Parse throw; the catch then drops the partly
                         // filled object and the method falls through to return null.
@@ -260,22 +294,32 @@
                             lty_Venta.Retiro_Anticipado = decimal.Parse(ldb_datos.Rows[0]["TRetiroAnte"].ToString().Trim());
                             // Success returns here, inside the using, so the connection is closed
                             // after the object is fully built.
+                            Ultimo_Resultado_Balance = ty_Resultado_Balance.Ok;
                             return lty_Venta;
                         }
                         catch (Exception eqx)
                         {
+                            Ultimo_Resultado_Balance = ty_Resultado_Balance.Error_Lectura;
+                            Ultimo_Error_Balance = eqx.Message;
                         }
 
                     }
                     catch (Exception eqx)
                     {
+                        Ultimo_Resultado_Balance = ty_Resultado_Balance.Error_Consulta;
+                        Ultimo_Error_Balance = eqx.Message;
                     }
                 }
             }
-            catch (Exception eqx) { }
-
-            // Reached only after a caught exception from opening, running or parsing; the
-            // exception itself is dropped, so a null gives no hint of which step failed.
+            catch (Exception eqx)
+            {
+                Ultimo_Resultado_Balance = ty_Resultado_Balance.Error_Conexion;
+                Ultimo_Error_Balance = eqx.Message;
+            }
+
+            // Reached only after a caught exception from opening, running or parsing; the null
+            // itself says nothing more, but Ultimo_Resultado_Balance names the step that failed
+            // and Ultimo_Error_Balance keeps the exception's message.
             return null;
         }
 
@@ -283,7 +327,9 @@
         /// Reads one day's closing figures for ii_Estacion on the date of ii_Fecha_Fin, plus three
         /// extra totals for that day from other methods of this class. Unlike the range read, an
         /// empty result gives null, as does any exception, so null alone does not tell the two
-        /// apart. The v_, c_ and pc_ groups, Valor_APagar and Retiro_Anticipado are not set here.
+        /// apart; Ultimo_Resultado_Balance does, and Ultimo_Error_Balance holds the message of a
+        /// caught exception. The v_, c_ and pc_ groups, Valor_APagar and Retiro_Anticipado are not
+        /// set here.
         /// </summary>
         public ty_EVenta lee_Cierre_9038aR(DateTime ii_Fecha_Fin, String ii_Estacion, int ii_GBanca, bool ii_Work_Con_900, decimal ii_FDec, decimal ii_FDec_L)
         {
@@ -291,6 +337,8 @@
             // appended to the name before the placeholders.
             string lsql = " L9038aR";
             string Lsql = "";
+            Ultimo_Resultado_Balance = ty_Resultado_Balance.Sin_Lectura;
+            Ultimo_Error_Balance = "";
             ty_EVenta lty_Venta = new ty_EVenta();
             bool lb_sin_900;
             // Same selection rule as in lee_Balance_Anterior_CCT; both switches decide the
@@ -330,7 +378,11 @@
                         long tn = ldb_datos.Rows.Count;
                         // Zero rows give null here, not an empty object as in
                         // lee_Balance_Anterior_CCT.
-                        if (tn <= 0) return null;
+                        if (tn <= 0)
+                        {
+                            Ultimo_Resultado_Balance = ty_Resultado_Balance.Sin_Datos;
+                            return null;
+                        }
                         try
                         {
                             // estacion is taken from the argument, not from the result row, so it
@@ -411,22 +463,32 @@
                             lty_Venta.Venta_P3 = lee_total_venta_p3(ii_Estacion, ii_Fecha_Fin.Date, fecha_fin);
                             lty_Venta.Venta_DC = lee_total_venta_Domino(ii_Estacion, ii_Fecha_Fin.Date, fecha_fin);
                             lty_Venta.Venta_LP = lee_total_venta_Loto_Pool(ii_Estacion, ii_Fecha_Fin.Date, fecha_fin);
+                            Ultimo_Resultado_Balance = ty_Resultado_Balance.Ok;
                             return lty_Venta;
                         }
                         catch (Exception eqx)
                         {
+                            Ultimo_Resultado_Balance = ty_Resultado_Balance.Error_Lectura;
+                            Ultimo_Error_Balance = eqx.Message;
                         }
 
                     }
                     catch (Exception eqx)
                     {
+                        Ultimo_Resultado_Balance = ty_Resultado_Balance.Error_Consulta;
+                        Ultimo_Error_Balance = eqx.Message;
                     }
                 }
             }
-            catch (Exception eqx) { }
-
-            // Null here means a caught exception; together with the null on zero rows above, a
-            // caller cannot tell a failed read from a day with no data.
+            catch (Exception eqx)
+            {
+                Ultimo_Resultado_Balance = ty_Resultado_Balance.Error_Conexion;
+                Ultimo_Error_Balance = eqx.Message;
+            }
+
+            // Null here means a caught exception; it looks the same as the null on zero rows
+            // above, so Ultimo_Resultado_Balance is what tells a failed read from a day with no
+            // data.
             return null;
         }
     }
